The buffer rules in the RALMEMEX1 tests reach only some of the fixed-size buffers. The shared byte rules skip the values carried by SYS_SET_NV and ZB_WRITE_CFG. The 16-bit lists (both cluster lists of ZDO_MATCHDESCRIPTOR_REQUEST and the device list of ZDO_IEEEADDRESS_RESPONSECB) have no filled-buffer rules of their own, and the default InClusterList is never checked. We want all of these covered: any length from empty to full, zero padding, independence from the caller's array, and no sharing between messages or between the two cluster lists. A lost last entry or an aliased array should fail a test. Existing checks stay.

The file header says that array arguments are copied into fixed-size buffers padded with zeros, and that Buffers and EmptyBuffers feed this library's rows to shared theories in BufferRules. That is the promise I want the tests to hold the library to. When I look at the rows, the promise is only partly exercised: some buffers get the full treatment, and others rest on one short example each.

The reason for the largest gap is the type of Buffers. It is a TheoryData of Func<byte[], byte[]>, so a message whose buffer holds ushort values cannot appear there at all. Cluster lists and the associated device list are therefore shut out by the signature, not by anyone's decision that they matter less. EmptyBuffers is typed on Array, which is why OutClusterList can sit there, but its sibling InClusterList has no row.

The second gap is simpler. SYS_SET_NV and ZB_WRITE_CFG both carry a 255-byte Value, and nothing about their type keeps them out of Buffers. The rows beside them show the shape: build the message from the bytes, pass the length as a cast byte, return the buffer. Two more rows of that shape bring both under whatever the shared theories demand.

What the short examples miss is easy to show. The match descriptor test starts from an in list of 0x0006 and 0x0702 and an out list of just 0x0008. Suppose the library stopped copying one entry before the end of its 16-entry buffer. With two clusters and one cluster, that mistake never comes into play. With sixteen entries running from 0xA501 to 0xA510, position 15 should hold 0xA510 and would hold zero, so the same mistake fails at once.

For the 16-bit lists I see two routes. One is to make the shared theories generic over the element type. That means touching BufferRules, whose theories take their rows from RALMEMEX1Tests.Buffers and RALMEMEX1Tests.EmptyBuffers by member name, and changing the type of Buffers would disturb that. The other is to keep the list rows and their theories in this class. I take the second: Buffers and EmptyBuffers keep their names and types, and the only thing the shared theories notice is extra rows.

So I add ListBuffers, with the same layout as Buffers but over ushort. It has three rows: the in list at 16, the out list at 16, and the associated device list at 255. In each cluster row the other list is empty with a count of zero, so the row speaks about one buffer only. The device row passes a success status and a 16-bit address mode, which have no bearing on the list.

The first theory walks every length from zero to the full size. For a 16-entry list that is 17 messages, and for the 255-entry list it is 256, which is cheap because each is just a constructor call. I prefer the loop over picking a few lengths, since the boundaries that matter are zero, one below full and full, and a loop cannot leave one of them out. AssertPadded already expresses what a good buffer looks like, so I reuse it and do not write a second version of the rule.

The test data deserves some care. If entries were zero or repeated, a dropped or swapped entry could look like padding or like its neighbour. DistinctEntries counts up from 0xA501, and at 255 entries the last one is 0xA5FF, so every entry is different, and both its high and low bytes are nonzero. A copy that narrowed each value to a byte would turn 0xA501 into 0x01 and be caught on the first entry.

The second theory is about aliasing, and it uses a full list deliberately. A short list can hardly be stored as it stands, because the buffer has to be longer. A list that already has the right length is the one case where a constructor could be tempted to keep the caller's array. The theory asserts that the buffer is a different object, clears the caller's array, and expects the buffer to still hold the full set. Going by the header, the library probably does copy here, but this is the theory to watch on its first run.

The third theory builds two messages from one list and overwrites the first message's last entry. The list and the second buffer must both keep their contents. That catches a static or cached buffer, which the aliasing theory alone would miss because it only ever builds one message.

ZDO_MATCHDESCRIPTOR_REQUEST also needs a fact of its own, because it holds two lists of the same size and type. That is the kind of message where one assignment could go to the wrong field. I fill one list with sixteen entries and leave the other empty, then do the reverse, and check both buffers each time. Finally I pass the same array for both lists and zero the first in entry. The out list must still start with 0xA501. If both properties pointed at one array, it would start with zero.

For the byte values I add a similar fact across SYS_SET_NV and ZB_WRITE_CFG. Both are built from 0x41, 0x42, 0x43. Writing 0xEE into the first byte of the system message must leave the caller's array and the other message as they were, and writing 0xEE into the caller's second byte must leave the ZB_WRITE_CFG value at 0x41, 0x42, 0x43 followed by 252 zeros. The present simple API test builds its message from 0x62 and 0x1A, and a fact that changes arrays afterwards is clearer standing apart from it.

There is one case I leave alone on purpose: a list longer than its buffer. The lines here do not say whether the library cuts it short or refuses it, and a test should not invent that rule. The same goes for a count that disagrees with the array. Every message I build passes the true length, so neither question is settled by accident.

The remaining changes follow from these. Building the test data needs System.Linq, and the header has to mention the list rows and stop calling the reply and key event checks the last tests, since the list theories now sit between them. No existing assertion is removed or weakened. If one of the new cases fails, it points at a real departure from the copying and padding that the header already describes, and the library is then the place to look.

@@ -4,10 +4,12 @@
  * values. It also confirms that array arguments are copied into fixed-size buffers padded with
  * zeros, through AssertPadded, and that each message implements both its kind interface and its
  * subsystem interface. Buffers and EmptyBuffers supply this library's rows to the shared theories
- * in BufferRules. The last tests tie each reply ID to its request ID and key event values to
- * RALMEMEX2's.
+ * in BufferRules. Those rules take bytes only, so ListBuffers supplies the 16-bit lists to
+ * theories kept in this class. Other tests tie each reply ID to its request ID and key event
+ * values to RALMEMEX2's.
  */
 using System;
+using System.Linq;
 using Xunit;
 using RALMEMEX1;
 using static RALMEMEX.Tests.BufferRules;
@@ -98,6 +100,30 @@
         }
 
         [Fact]
+        public void ZdoMatchDescriptorListsFillIndependently()
+        {
+            var full = DistinctEntries(16);
+            var none = Array.Empty<ushort>();
+
+            // The two lists share a size and a type, so each is filled while the other stays empty.
+            var inOnly = new ZDO_MATCHDESCRIPTOR_REQUEST(0xFFFD, 0x0000, 0x0104, 16, full, 0, none,
+                ZDO_MATCHDESCRIPTOR_REQUEST.SECURITY_SUITE.AES_CCM_128);
+            AssertPadded(full, inOnly.InClusterList, 16);
+            AssertPadded(none, inOnly.OutClusterList, 16);
+
+            var outOnly = new ZDO_MATCHDESCRIPTOR_REQUEST(0xFFFD, 0x0000, 0x0104, 0, none, 16, full,
+                ZDO_MATCHDESCRIPTOR_REQUEST.SECURITY_SUITE.AES_CCM_128);
+            AssertPadded(none, outOnly.InClusterList, 16);
+            AssertPadded(full, outOnly.OutClusterList, 16);
+
+            // One array given for both lists must still end up in two buffers.
+            var both = new ZDO_MATCHDESCRIPTOR_REQUEST(0xFFFD, 0x0000, 0x0104, 16, full, 16, full,
+                ZDO_MATCHDESCRIPTOR_REQUEST.SECURITY_SUITE.AES_CCM_128);
+            both.InClusterList[0] = 0;
+            AssertPadded(DistinctEntries(16), both.OutClusterList, 16);
+        }
+
+        [Fact]
         public void ZdoMatchDescriptorRequestAndIeeeAddressCallback()
         {
             var inClusters = new ushort[] { 0x0006, 0x0702 };
@@ -170,6 +196,24 @@
         }
 
         [Fact]
+        public void ValuesBuiltFromOneArrayStayApart()
+        {
+            var value = new byte[] { 0x41, 0x42, 0x43 };
+            var expected = new byte[] { 0x41, 0x42, 0x43 };
+            var system = new SYS_SET_NV(0x21, 3, value);
+            var simple = new ZB_WRITE_CFG(0x83, 3, value);
+
+            // A write to one message reaches neither the caller's array nor the other message.
+            system.Value[0] = 0xEE;
+            Assert.Equal(expected, value);
+            AssertPadded(expected, simple.Value, 255);
+
+            // A later write to the caller's array does not reach a message built from it.
+            value[1] = 0xEE;
+            AssertPadded(expected, simple.Value, 255);
+        }
+
+        [Fact]
         public void SimpleApiWriteConfigurationAndStartConfirmation()
         {
             var value = new byte[] { 0x62, 0x1A };
@@ -231,6 +275,8 @@
         public static TheoryData<int, Func<byte[], byte[]>> Buffers => new TheoryData<int, Func<byte[], byte[]>>
         {
             { 255, bytes => new AF_SENDMSG_REQUEST(1, 1, 0x1234, 1, 0x0006, (byte)bytes.Length, bytes, 0, 30).PayloadValue },
+            { 255, bytes => new SYS_SET_NV(0x21, (byte)bytes.Length, bytes).Value },
+            { 255, bytes => new ZB_WRITE_CFG(0x83, (byte)bytes.Length, bytes).Value },
             { 102, bytes => new NLDE_DATA_REQUEST(0x1234, (byte)bytes.Length, bytes, 1, 0, 0, 1, 30).NSDU },
             { 16, bytes => new SYS_SET_PRECONFIG_KEY(bytes).PreConfigKey },
             { 8, bytes => new ZMAC_SCAN_REQUEST(ZMAC_SCAN_REQUEST.ZIGBEE_CHANNELS.ALL_CHANNELS, ZMAC_SCAN_REQUEST.SCAN_TYPE.ACTIVE, 3, 0, 10,
@@ -244,10 +290,80 @@
         {
             { 255, () => new AF_SENDMSG_REQUEST().PayloadValue },
             { 102, () => new NLDE_DATA_REQUEST().NSDU },
+            { 16, () => new ZDO_MATCHDESCRIPTOR_REQUEST().InClusterList },
             { 16, () => new ZDO_MATCHDESCRIPTOR_REQUEST().OutClusterList },
             { 16, () => new SYS_SET_PRECONFIG_KEY().PreConfigKey },
             { 8, () => new ZMAC_SCAN_REQUEST().KeySource },
         };
+
+        /// <summary>
+        /// Builds a message from a list of 16-bit values and returns its fixed buffer; the number is
+        /// the buffer's length in entries.
+        /// </summary>
+        public static TheoryData<int, Func<ushort[], ushort[]>> ListBuffers => new TheoryData<int, Func<ushort[], ushort[]>>
+        {
+            { 16, list => new ZDO_MATCHDESCRIPTOR_REQUEST(0xFFFD, 0x0000, 0x0104, (byte)list.Length, list, 0, Array.Empty<ushort>(),
+                ZDO_MATCHDESCRIPTOR_REQUEST.SECURITY_SUITE.AES_CCM_128).InClusterList },
+            { 16, list => new ZDO_MATCHDESCRIPTOR_REQUEST(0xFFFD, 0x0000, 0x0104, 0, Array.Empty<ushort>(), (byte)list.Length, list,
+                ZDO_MATCHDESCRIPTOR_REQUEST.SECURITY_SUITE.AES_CCM_128).OutClusterList },
+            { 255, list => new ZDO_IEEEADDRESS_RESPONSECB(ZDO_IEEEADDRESS_RESPONSECB.ADDRESS_MODE.ADDRESS_16_BIT, 0x796F,
+                ZDO_IEEEADDRESS_RESPONSECB.CMD_STATUS.SUCCESS, 0x00124B0001020304, 0, (byte)list.Length, list).AssocDevList },
+        };
+
+        /// <summary>
+        /// Tries every length from empty to full, so a list that exactly fills its buffer keeps its
+        /// last entry and a shorter one is followed by zeros alone.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ListBuffers))]
+        public void ListOfEveryLengthIsPadded(int size, Func<ushort[], ushort[]> build)
+        {
+            for (var count = 0; count <= size; count++)
+            {
+                var list = DistinctEntries(count);
+                AssertPadded(list, build(list), size);
+            }
+        }
+
+        /// <summary>
+        /// Uses a full list, the one length at which the caller's array could be kept as it is.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ListBuffers))]
+        public void FullListIsCopied(int size, Func<ushort[], ushort[]> build)
+        {
+            var list = DistinctEntries(size);
+            var buffer = build(list);
+            Assert.NotSame(list, buffer);
+
+            Array.Clear(list, 0, list.Length);
+            AssertPadded(DistinctEntries(size), buffer, size);
+        }
+
+        /// <summary>
+        /// Two messages built from one list must not share a buffer with each other or with the list.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ListBuffers))]
+        public void EachMessageHasItsOwnListBuffer(int size, Func<ushort[], ushort[]> build)
+        {
+            var list = DistinctEntries(size);
+            var first = build(list);
+            var second = build(list);
+
+            first[size - 1] = 0;
+            Assert.Equal(DistinctEntries(size), list);
+            AssertPadded(DistinctEntries(size), second, size);
+        }
+
+        /// <summary>
+        /// Counts up from 0xA501. For up to 255 entries all differ and neither byte of any is zero,
+        /// so a lost, moved or narrowed entry cannot pass for padding or for its neighbour.
+        /// </summary>
+        private static ushort[] DistinctEntries(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (ushort)(0xA501 + i)).ToArray();
+        }
 
         /// <summary>
         /// Each RALMEMEX2 key event name must also parse as a RALMEMEX1 key event, otherwise
